The power storage model loses detail in two of its readings. Battery voltage is cut to whole volts, both when read alone and in the self-consumption snapshot, so 48.7 V is seen as 48. Grid power per phase is squeezed into 16 bits, so a large load wraps and can even change sign. Let callers also obtain the voltage with its tenths, alone or together with the one-request snapshot, and the grid power per phase at full width, plus the sum of the three phases. Every existing reading must keep returning exactly what it returns today.

Two readings in this class know more than they pass on. LeerVBat takes register 0x3F7 and divides it by 10 with integer division, so the last digit is gone before the caller sees anything. LeerPacGrid multiplies two registers per phase, gets an int, and casts it to Int16. In both cases the device has already delivered the information and the loss happens in our own conversion, so no further registers are needed to recover it.

The voltage case is easy to follow with a register value of 487. Today LeerVBat gives 48, and 480 gives 48 as well, so two states that the device tells apart look identical. For a battery, where voltage moves slowly, those tenths are probably what someone plotting a charge curve wants. With the new reading LeerVBatExacto, 487 gives 48.7 and 480 gives 48, while LeerVBat still answers 48 for both.

The grid case is worse, because the result is wrong rather than coarse. The comment above the return already records that 300 × 300 = 90000 becomes 24464. A more ordinary pair, 230 and 150, has the product 34500, which is above the Int16 maximum of 32767 and comes out as -31036. A caller sees a large flow in the opposite direction. LeerPacGridCompleto returns 34500 for the same registers, and 90000 for the first pair.

The obvious repair would be to widen LeerPacGrid itself, or to clamp it at the Int16 limits. I leave it alone. Its Int16[] return type probably comes from ICanMeasureGrid, which other models would then share, and ciStoragePower_B derives from this class and may well override the method. Clamping would also change numbers that existing callers get today. The same goes for LeerVBat, whose UInt16 probably belongs to the battery interface. Adding readings next to the old ones gives the detail to whoever asks for it and disturbs nobody else.

Sign needs care in the wide version. The narrow cast has a side effect that is easy to miss: if the second register holds 0xFFF6, the product with 230 wraps to -2300, exactly what -10 would give. A naive widening would treat that register as 65526 and report about fifteen million. So I convert the second factor to Int16 before multiplying. The low 16 bits of the product are then always the ones LeerPacGrid returns, and the two methods agree whenever the true value fits in 16 bits. The cost is that a second factor of 32768 or more is always read as negative, which seems the right reading given how the present method behaves.

The total over the three phases deserves its own member because summing the narrow values would carry every wrap into the result. LeerPacGridTotal adds up what LeerPacGridCompleto returns, so it costs one read of six registers and all phases come from the same moment. I make LeerPacGridCompleto virtual, as LeerPacGrid is, so that a derived model which measures the grid differently can replace it and the total follows. Whether ciStoragePower_B needs such an override still has to be checked; if it replaces the narrow method, the wide one should be aligned with it.

The snapshot has the same voltage loss, since it divides index 15 of its block by 10 into a UInt16. Telling its callers to use LeerVBatExacto as well would mean a second request and a voltage from a slightly different instant than the rest of the data. I would rather not touch SelfConsumptionInputRegs, which is probably shared with other models. Instead a second form of ReadSelfConsumptionRegisters hands the voltage out through an out parameter, and the parameterless form calls it and discards that value. There is still one block read and one place that fills the structure.

With the voltage now converted in several places, the divisor becomes a named constant, DecimasPorVoltio. It is an int, so the whole-volt results are still integer divisions with the same outcome. The exact variants cast to decimal first, because 48.7 has no exact double representation and a reading in tenths should compare cleanly.

On compatibility, the tables that map the STO1P and PWB identifiers to ciStoragePower_ name only the class, and neither its name nor any existing signature moves. A call to the snapshot without arguments still resolves to the parameterless form.

A test should feed fixed registers and pin old and new side by side. For voltage, 487 gives 48 and 48.7, alone and through the snapshot. For the grid, 230 with 10 gives 2300 in both methods, 230 with 0xFFF6 gives -2300 in both, and 230 with 150 gives -31036 in the narrow one and 34500 in the wide one. With those three pairs as the phases, the total is 34500. It is also worth asserting that each form of the snapshot issues a single request.

@@ -3,6 +3,9 @@
  * block and grid power per phase from 0x21. It also offers a one-request self-consumption
  * snapshot. Nominal and peak power are constant zero. Status decoding is the same bit test as in
  * ciStorage1Play_A.
+ * Battery voltage and grid power are offered twice: narrowed to 16 bits for the shared
+ * interfaces, and in full (tenths of a volt, 32-bit power per phase and in total) for callers
+ * that need the detail.
  */
 using System;
 using QUARIMEX.Common.ByteMap;
@@ -10,6 +13,9 @@
 
 namespace QUARIMEX.AlnoVia.Base.Dallanor.InterfacesClasses {
     public class ciStoragePower_ : GeneradorBase, ICanMeasureGrid, IBatteryGenerador, ISelfConsumptionDevice {
+        // The battery voltage register counts tenths of a volt.
+        private const int DecimasPorVoltio = 10;
+
         public override string TipoMaquina {
             get { return "DALLANOR SUN Power Storage"; }
         }
@@ -46,7 +52,14 @@
         /// <summary>
         /// Voltage is register 0x3F7, divided by 10 with integer division.
         /// </summary>
-        public UInt16 LeerVBat() { return (ushort)(this.ReadInputRegister(0x3F7) / 10); } //#0x3F7;
+        public UInt16 LeerVBat() { return (ushort)(this.ReadInputRegister(0x3F7) / DecimasPorVoltio); } //#0x3F7;
+
+        /// <summary>
+        /// Voltage from the same register as LeerVBat, with its tenths kept: 487 gives 48.7.
+        /// </summary>
+        public decimal LeerVBatExacto() {
+            return (decimal)this.ReadInputRegister(0x3F7) / DecimasPorVoltio; //#0x3F7
+        }
 
         /// <summary>
         /// The status pair 0x3EE–0x3EF is read high word first and decoded by getStatus.
@@ -75,6 +88,32 @@
             return new Int16[] { (Int16)(res[0] * res[3]), (Int16)(res[1] * res[4]), (Int16)(res[2] * res[5]) }; //#21, #24
         }
 
+        /// <summary>
+        /// Grid power per phase from the same registers as LeerPacGrid, without the cut to 16 bits:
+        /// 300 and 300 give 90000.
+        /// </summary>
+        public virtual Int32[] LeerPacGridCompleto() {
+            // The second factor is taken as signed 16-bit, so 230 and 0xFFF6 (-10) give -2300 as
+            // they do in LeerPacGrid. Both methods agree whenever the product fits in 16 bits.
+            var res = this.ReadInputRegisters(0x21, 6);
+            return new Int32[] {
+                res[0] * (Int16)res[3],
+                res[1] * (Int16)res[4],
+                res[2] * (Int16)res[5]
+            }; //#21, #24
+        }
+
+        /// <summary>
+        /// Sum of the phases given by LeerPacGridCompleto, all taken from one reading.
+        /// </summary>
+        public Int32 LeerPacGridTotal() {
+            Int32 total = 0;
+            foreach (Int32 pacFase in this.LeerPacGridCompleto())
+                total += pacFase;
+
+            return total;
+        }
+
         private UInt16 getStatus(UInt32 value) {
             // A clear bit 1 gives 0. Otherwise bits 0, 1 and 3 give 1, 2 or 3, and any other
             // combination gives 255.
@@ -99,6 +138,14 @@
         #region ISelfConsumptionDevice Members
 
         public SelfConsumptionInputRegs ReadSelfConsumptionRegisters() {
+            decimal vBatExacto;
+            return this.ReadSelfConsumptionRegisters(out vBatExacto);
+        }
+
+        /// <summary>
+        /// The same one-request snapshot, which also hands out the battery voltage with its tenths.
+        /// </summary>
+        public SelfConsumptionInputRegs ReadSelfConsumptionRegisters(out decimal vBatExacto) {
             SelfConsumptionInputRegs res = new SelfConsumptionInputRegs();            
             // Sixteen registers from 0x3E8. Index 6 is status at 0x3EE, 14 is SOC at 0x3F6 and 15
             // is voltage at 0x3F7, the same registers the single-value methods read.
@@ -107,7 +154,9 @@
             
             res.Status = getStatus(registers.Read<UInt32>(6));
             res.SOC = registers.Read<Int16>(14);
-            res.VBat = (UInt16)(registers.Read<UInt16>(15) / 10);
+            UInt16 decimasVBat = registers.Read<UInt16>(15);
+            res.VBat = (UInt16)(decimasVBat / DecimasPorVoltio);
+            vBatExacto = (decimal)decimasVBat / DecimasPorVoltio;
             // Battery power copies Pac, PV power is fixed at 0 and StatusDescription is left
             // unset.
             res.PacBat = res.Pac;
